When a battle piece inside a list lacks a field, the conversion log does not say which piece was at fault. The key is the same for every piece, so with a long list, or two lists read into one log, nobody can find the bad record from the log alone. After parsing flat or nested lists of BattlepieceData or BattlepieceBattleData, the log should name the list key and zero-based position of every element that produced messages. Existing messages keep their text and order, clean data adds nothing, and other record types stay as they are.

The battle-piece list readers treat two kinds of trouble very differently. An element that is not a map throws, and the exception text carries the list key and the position. An element that is a map but lacks a field goes to its Core method with only itemDict, the target slot and the shared builder. Neither stName nor idx travels with it, so whatever is written to the builder at that level cannot say which element it belongs to.

The field helpers are handed the map, the field name and the builder, so a missing field probably ends up as a line such as "convert error level". That is enough for a single object, but a list repeats the same keys in every element. Callers also put more than one list into a log: enemy_battlepiece and drop_battlepiece_list are both read as BattlepieceData arrays into a builder of the same name. A bare "level" could come from any element of either list.

Take battlepiece_list with three maps where the third has no level. Under the present code the loop calls the Core method for idx 2 and moves on, so the log probably holds just "convert error level". With the change, the same line is followed by "in element battlepiece_list[2]". For a nested list under a key such as waves, where row 1, element 0 is incomplete, the extra line reads "in element waves[1][0]". If every map is complete, nothing is written in either case.

The loop is the right place for this, because it is the only level that knows both the key and the position. I take the builder's length just before the Core call and compare it afterwards. If the builder has grown, this element wrote something, and I append one line with its location. The comparison has to be against that saved length and not against zero, since the builder is shared and may already hold messages from earlier fields or lists.

The alternative would be to hand a location string down through the Core methods into ParseInt, ParseLong and ParseIntArray, so that each message carries its own prefix. That would change the text of existing messages and touch helpers that every other record type probably relies on. It would also mean building a location string for each element even when nothing is wrong. Comparing lengths leaves the Core calls exactly as they are, and the string is only put together when there is something to report.

I want the new line to be recognisable as a different kind of line. It starts with "in element" and not "convert error", so anything that counts or searches for the existing prefix still finds the same number of matches. A builder that would have been empty also stays empty, which matters if some caller takes an empty log to mean success; I think that is a likely use, though it still has to be checked. The positions are zero-based, matching the bracketed index in the exception message for an element that is not a map, so both kinds of report point to the same element in the same way.

There is one location line per faulty element, however many fields it lacks. If element 0 misses two fields and element 2 misses one, the log gets the two messages, then the line for [0], then the remaining message and the line for [2]. The weak spot is at the start of a run: a message written before the list began sits directly above the first element's messages with nothing between them. The field names usually settle that, and a marker at both ends seems too much noise for the gain.

Exceptions keep their present behaviour. An element that is not a map throws before the length is even taken, with the same code, number and text. If a Core call itself throws, the location line is not reached, so messages already written for that element stay without one. I accept that, because catching and rethrowing here would mix two error paths that are separate today.

The flat and nested forms need different location text, so I use two small overloads of one static helper, one taking a single index and the other a row and an element index. This keeps the wording in one spot for the four loops. The comment at the top describes the combined log, so it gains a sentence about the location lines, limited to the two types that produce them.

A test should pin the whole builder text for a flat list with one incomplete element in the middle, and for a nested list with a fault outside the first row, so that swapped indices show up. Another should start with a builder that already holds text and parse a complete list, expecting no addition. A last one should confirm that two faulty elements each get their own line, directly after their own messages.

@@ -8,6 +8,8 @@
  * and leaves the target as it was. A value of the wrong shape throws JSONFormatException, with a
  * code for the expected shape and a number that locates the bad element. One StringBuilder is
  * passed down through every call, so the caller reads a single combined log after parsing.
+ * In lists of BattlepieceData and BattlepieceBattleData, an element that added lines to that log
+ * is followed by one more line, "in element", with the list key and its zero-based position.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -531,6 +533,33 @@
 	}
 
 	/// <summary>
+	/// Names the element of a flat list that has just been read, but only if reading it added
+	/// something to the builder. lengthBefore is the builder's length taken just before the
+	/// element's Core call. For example, idx 2 under "battlepiece_list" gives
+	/// "in element battlepiece_list[2]".
+	/// </summary>
+	static void AppendElementLocation( int lengthBefore, string stName, int idx, ref System.Text.StringBuilder stringBuilder )
+	{
+		// The builder is shared, so it may hold earlier lines. Only growth since lengthBefore
+		// belongs to this element.
+		if ( stringBuilder.Length > lengthBefore )
+		{
+			stringBuilder.AppendLine( "in element " + stName + "[" + idx + "]" );
+		}
+	}
+
+	/// <summary>
+	/// Jagged form of the method above: idx is the row and idxItem the element within that row.
+	/// </summary>
+	static void AppendElementLocation( int lengthBefore, string stName, int idx, int idxItem, ref System.Text.StringBuilder stringBuilder )
+	{
+		if ( stringBuilder.Length > lengthBefore )
+		{
+			stringBuilder.AppendLine( "in element " + stName + "[" + idx + "][" + idxItem + "]" );
+		}
+	}
+
+	/// <summary>
 	/// Flat BattlepieceData array reader. Each map in the list becomes one fully parsed
 	/// BattlepieceData.
 	/// </summary>
@@ -547,7 +576,11 @@
 				var itemDict = item as System.Collections.Generic.Dictionary<string, object>;
 				if ( itemDict == null ) { throw new JSONFormatException( JSONFormatException.ERRCODE_PARSE_ARRAY_STRUCT, idx + 1, "item \"" + stName + "\"[" + idx + "] is not Dictionary<string, object>" ); }
 				target[ idx ] = new BattlepieceData();
+				// The Core method knows neither the key nor the position, so the location is added
+				// here, after any lines the element's fields have written.
+				int lengthBefore = stringBuilder.Length;
 				ParseStruct_BattlepieceData_Core( itemDict, ref target[ idx ], ref stringBuilder );
+				AppendElementLocation( lengthBefore, stName, idx, ref stringBuilder );
 				++idx;
 			}
 		}
@@ -580,7 +613,10 @@
 					// For row 0, element 2 the number is 3 * 256 + 1 = 769.
 					if ( itemDict == null ) { throw new JSONFormatException( JSONFormatException.ERRCODE_PARSE_MULTIARRAY_STRUCT, (idxItem + 1) * 256 + (idx + 1), "item \"" + stName + "\"[" + idx + "][" + idxItem + "] is not Dictionary<string, object>" ); }
 					target[ idx ][ idxItem ] = new BattlepieceData();
+					// Taken per element, so each faulty element gets its own location line.
+					int lengthBefore = stringBuilder.Length;
 					ParseStruct_BattlepieceData_Core( itemDict, ref target[ idx ][ idxItem ], ref stringBuilder );
+					AppendElementLocation( lengthBefore, stName, idx, idxItem, ref stringBuilder );
 					++idxItem;
 				}
 				++idx;
@@ -639,7 +675,10 @@
 				var itemDict = item as System.Collections.Generic.Dictionary<string, object>;
 				if ( itemDict == null ) { throw new JSONFormatException( JSONFormatException.ERRCODE_PARSE_ARRAY_STRUCT, idx + 1, "item \"" + stName + "\"[" + idx + "] is not Dictionary<string, object>" ); }
 				target[ idx ] = new BattlepieceBattleData();
+				// Lines written by this element's fields are followed by its key and position.
+				int lengthBefore = stringBuilder.Length;
 				ParseStruct_BattlepieceBattleData_Core( itemDict, ref target[ idx ], ref stringBuilder );
+				AppendElementLocation( lengthBefore, stName, idx, ref stringBuilder );
 				++idx;
 			}
 		}
@@ -672,7 +711,11 @@
 					var itemDict = itemInArr as System.Collections.Generic.Dictionary<string, object>;
 					if ( itemDict == null ) { throw new JSONFormatException( JSONFormatException.ERRCODE_PARSE_MULTIARRAY_STRUCT, (idxItem + 1) * 256 + (idx + 1), "item \"" + stName + "\"[" + idx + "][" + idxItem + "] is not Dictionary<string, object>" ); }
 					target[ idx ][ idxItem ] = new BattlepieceBattleData();
+					// Lines written by this element's fields are followed by its key, row and
+					// position in the row.
+					int lengthBefore = stringBuilder.Length;
 					ParseStruct_BattlepieceBattleData_Core( itemDict, ref target[ idx ][ idxItem ], ref stringBuilder );
+					AppendElementLocation( lengthBefore, stName, idx, idxItem, ref stringBuilder );
 					++idxItem;
 				}
 				++idx;
